Every action on the game panel has a keyboard shortcut with a button highlight, except the team change. The team switch can only be triggered from the on-screen control. Also, a repeated click or press before the robot reports the new team sends the same request again.

Please add a configurable keyboard shortcut for changing team. It should have an optional highlight sprite, in the same style as the other keys. While a team-change request is still waiting for the robot's answer, the same request should not be re-sent until a short, configurable wait has passed.

Update polls a set of keys, and each key has its own Update_Key method. Each method triggers its action on GetKeyDown and keeps a UISprite highlight lit while GetKey holds. Enter fires the missile, 1 to 5 map to the other game items, and Backspace maps to Capture. ChangeTeam is public and does real work, sending 193 while red and 192 while blue, but no key calls it. That makes the team switch the only panel action without a keyboard path.

ChangeTeam does not flip _bIsRedTeam itself. Its summary says the flag only changes later, when Update_TeamCheck sees the team reported by _RobotConnector._nTeam. So if ChangeTeam runs twice before that report arrives, both calls see the same _bIsRedTeam and send the same code. A second press in that window cannot mean "switch back". It only repeats the request. With a key bound to the action, mashing or bouncing the key makes this far more likely. That is why I handle the binding and the resend together.

For the binding, I follow the existing pattern rather than inventing a new input path. A new Update_Key_Team method gets called from Update right after Update_Key5. It calls ChangeTeam on GetKeyDown and drives a highlight sprite on GetKey. The other keys are hard-coded KeyCodes. I make this one a public KeyCode field defaulting to KeyCode.Tab, because none of the keys polled here use Tab and a maintainer may want to move it in the inspector. Setting it to KeyCode.None should probably turn the shortcut off, since GetKeyDown on None never reports a press. The highlight sprite is a new public field that existing scenes will not have assigned. Unlike the other key sprites, it must be optional, so the method returns before touching it when it is null. The key still works in that case. Update already returns early during group control, so the shortcut is inactive then, like every other key.

For the resend, I considered flipping _bIsRedTeam immediately in ChangeTeam. That would break the documented contract that the flag follows the robot's report, and the UI would lie whenever the robot refuses the switch. Instead I keep a private pending flag and the Time.time of the last request. ChangeTeam returns without sending while a request is pending and less than _fTeamChangeTimeout seconds have passed. Otherwise it marks the request pending, stamps the time and sends as before. The timeout matters because a refused or lost request would otherwise block the switch forever. I default it to 2 seconds and make it public so it can be tuned.

Update_TeamCheck clears the pending flag. I put the clear right after its two early returns. That point is reached only when the reported team differs from the cached flag, which is exactly when a request has been answered. There is one quirk. A reported value other than 0 or 1 while blue re-enters the blue branch every frame, so the flag is cleared every frame then. That only makes resends possible sooner, which is harmless.

Here are two examples with the team red, pending clear and the default timeout of 2. Today, pressing the on-screen control at t=0 and again at t=0.5 sends 193 twice. Under the new lines, the t=0 call sends 193 and marks pending, and the t=0.5 call returns without sending. If the robot then reports team 1, Update_TeamCheck sets _bIsRedTeam to false and clears pending. A later call sends 192 as usual. If no report arrives, a call at t=2.5 is past the timeout and sends 193 again.

Pressing Tab at t=0 works the same way. The frame the key goes down calls ChangeTeam once, and the highlight, if assigned, stays on while Tab is held and goes off on release. Holding the key does not repeat the request, because only GetKeyDown triggers it.

Callers will notice one change. ChangeTeam, which the on-screen control probably calls, now ignores a second call inside the wait while the first is unanswered. No other caller is affected. The codes 192 and 193 are unchanged, so nothing the robot relies on moves. The summary comment on ChangeTeam has to describe the throttling, and the new fields carry short comments in the file's mix of English and Korean.

The defaults need care. _fTeamChangeRequestTime starts at 0 and the pending flag starts false, so the very first call always goes through, even at the start of a session. The mission-critical keys, item indices and the team-colour code in Update_TeamCheck are untouched. The other sprites are still rewritten the same way.

A test should pin down four things. Two ChangeTeam calls without a team report send only one control code. A call after the timeout sends again. A reported team change clears the pending state, so the next call sends the opposite code. With no team highlight sprite assigned, the key check runs without throwing.

@@ -15,6 +15,12 @@
 	public UISprite _sprCN_TeamColor;
 	
 	public bool _bIsRedTeam = true;
+	
+	public KeyCode _keyChangeTeam = KeyCode.Tab;        // 팀 변경 키
+	public UISprite _sprTeamBtn;                        // 팀 변경 키 표시 (없어도 됨)
+	public float _fTeamChangeTimeout = 2f;              // 팀 변경 응답 대기 시간(초)
+	private bool _bTeamChangePending = false;
+	private float _fTeamChangeRequestTime;
 	
 	public bool _bIsFlying = true;
 	
@@ -123,9 +129,18 @@
 	
 	/// <summary>
 	/// This only asks for the other team (193 while red, 192 while blue). _bIsRedTeam changes
-	/// later, when Update_TeamCheck sees the reported team.
+	/// later, when Update_TeamCheck sees the reported team. While a request is still waiting
+	/// for that report, further calls send nothing until _fTeamChangeTimeout seconds have
+	/// passed, since they would only repeat the same code.
 	/// </summary>
 	public void ChangeTeam () { // 팀 변경
+		if (_bTeamChangePending && Time.time - _fTeamChangeRequestTime < _fTeamChangeTimeout) {
+			return;
+		}
+		
+		_bTeamChangePending = true;
+		_fTeamChangeRequestTime = Time.time;
+		
 		if (_bIsRedTeam) {
 			_main.Send_Control(193);
 		} else {
@@ -168,6 +183,7 @@
 		Update_Key3();
 		Update_Key4();
 		Update_Key5();
+		Update_Key_Team();
 		
 		Update_FlightStateCheck();
 		Update_TeamCheck();
@@ -234,6 +250,16 @@
 		
 		if (Input.GetKey (KeyCode.Alpha5) || Input.GetKey (KeyCode.Keypad5)) { _spr5Btn.enabled = true; }
 		else { _spr5Btn.enabled = false;}
+	}
+	
+	void Update_Key_Team () { // 팀 변경 키
+		if (Input.GetKeyDown (_keyChangeTeam)) { ChangeTeam(); }
+		
+		// The highlight sprite is optional, so scenes without one still get the shortcut.
+		if (_sprTeamBtn == null) return;
+		
+		if (Input.GetKey (_keyChangeTeam)) { _sprTeamBtn.enabled = true; }
+		else { _sprTeamBtn.enabled = false;}
 	}
 	
 	void Update_FlightStateCheck () { // 기체 상태 체크
@@ -260,6 +286,9 @@
 		// the team differs from the cached flag.
 		if (_bIsRedTeam && _RobotConnector._nTeam == 0) return;
 		if (!_bIsRedTeam && _RobotConnector._nTeam == 1) return;
+		
+		// The reported team changed, so any waiting team-change request has been answered.
+		_bTeamChangePending = false;
 		
 		if (_RobotConnector._nTeam == 0) {
 			_bIsRedTeam = true;
